When an archive is already spanned, the zip selection check still gives a wrong or partial answer. If the base file is over the upload limit, the user is told to convert the file into a spanned archive, even though it already is one. If several chunks are too large, only the first is reported. The user then has to fix one segment, try again and be rejected again. A spanned archive should have every oversized part, the base file included, named in a single message. Single-file archives should keep their current messages.

Today the validator works in a fixed order. It tests the zip signature, then compares the base file's length to `MaxChunkBytes`, then walks `ZipFileChunks()` in `ValidateZipChunks`. Only after that does it open the archive. The base-file check runs before the chunks are looked at, so it cannot tell whether the file is a single archive or the base part of a spanned one. In both cases it returns the same text, which asks the user to convert the file into a spanned archive with segments no larger than the limit. For a spanned archive whose base file is too large, that advice is wrong. The archive is already spanned; one of its parts is just too big.

The second weakness is in `ValidateZipChunks`. It returns at the first chunk whose `Length` exceeds `MaxChunkBytes`, and its own comment says only that chunk is named. If a user made segments that are all slightly too large, they learn about one per attempt. The base file is never part of that message, because an oversized base file has already been rejected with the conversion advice before any chunk is checked.

Both problems come from the same cause: the size checks cannot see the archive's layout as a whole. So I list the chunks once, right after building the `FileInfo`, as a list of name and length pairs. From the count I know whether the archive is spanned. The single-file rejection then only applies when there are no chunks. Its message text stays character for character the same, so single-file archives behave as before.

For spanned archives, the chunk helper takes over the base file as well. It builds one list of oversized parts: the base file first if it is over the limit, then every oversized chunk in the order `ZipFileChunks()` returns them. An empty list means no error. With exactly one entry, the message keeps the existing wording, "The spanned archive chunk '…' is …, which exceeds the upload limit of ….". With two or more, it states the count, repeats the limit, lists each part with its humanized size, and asks the user to recreate the archive with segments no larger than the limit.

I project each chunk to a `(Name, Length)` tuple instead of passing the chunk objects through. I only know that a chunk exposes `Name` and `Length`, as the current loop shows. It is probably a `FileInfo`, but that still has to be checked, and the tuple avoids depending on it. It also lets the base file and the chunks share one list without any type juggling. Casting `Length` to `long` works whether the extension reports it as `int` or `long`, and Humanizer's `Bytes()` already accepts a `long`, as the existing `fileInfo.Length.Bytes()` call shows.

One alternative is to leave the base check where it is and only reword its message when chunks exist. That would still report the base file separately from the chunks, so an archive with an oversized base and an oversized chunk would need two attempts to diagnose. Another is to keep returning early but append "and possibly others". That tells the user nothing they can act on. Collecting everything is cheap here, since the chunk list is just file metadata and the archive has not been opened yet.

The order of checks changes slightly. Listing chunks now happens before the base-size decision instead of after it. This is still a metadata walk, not a read of archive contents, so the cheap checks still run before `ZipFile.Read`. `ZipFileChunks()` is still called only once, and the same list now feeds both decisions.

Take a concrete case: a spanned archive whose base file is one byte over `MaxChunkBytes`, with two chunks of which only the second is oversized. Today the result is invalid with "The selected zip file is …, which exceeds the upload limit. Please convert it to a spanned archive…". The chunks are never inspected. With the new lines, the first branch is skipped because the chunk count is two. The helper collects the base file and the second chunk and returns "2 spanned archive chunks exceed the upload limit of …: '<base name>' (…), '<chunk name>' (…). Please recreate the archive with segments no larger than … before uploading."

A second case is a plain archive with no chunks and a length of exactly `MaxChunkBytes`. Today it passes the inclusive comparison, `ValidateZipChunks` finds nothing, and the archive is opened. With the new lines, the chunk count is zero but the length is not greater than the limit, so the first branch is skipped. The helper then checks only the base file, finds it within the limit, returns null, and the archive is opened as before. One byte larger and it gets the original conversion advice, unchanged.

Edge cases. A spanned archive where only one chunk is too large and the base is fine gets exactly today's message. A spanned archive where only the base is too large now gets that same single-part wording, naming the base file instead of advising conversion. Boundaries stay inclusive everywhere because each comparison is still strictly greater than `MaxChunkBytes`. An archive whose chunks are all within the limit still ends up at the encryption and uncompressed-size checks.

Comments need mending. The header says the base file's size is checked and then each spanned chunk's size. That is no longer accurate, so it should say the base size check applies to single-file archives and that every part of a spanned archive is checked with all oversized parts reported together. The comment above the base check says the rejection happens before any chunk is examined, which is now false. The comment above the chunk call should say the base file is included. The comment inside the helper about naming only the first chunk goes away with the early return.

Callers are unaffected in shape. The dependency injection registration and the test that constructs the validator with `NullLoggerFactory.Instance` and awaits `ValidateUploadSelectionAsync(path)` keep compiling, since only a private helper's signature changes. Tests should pin down several cases. A single-file archive over the limit keeps the conversion message. A spanned archive with an oversized base no longer gets that message. A spanned archive with one oversized chunk keeps the old text exactly. With two oversized parts, the message starts with the count and names both, base first. A part exactly at the limit passes.

@@ -1,8 +1,9 @@
 /*
  * Checks a chosen zip file in a fixed order and returns the first failure as an invalid result
  * with a message, or a valid result carrying the total uncompressed size of all entries. The cheap
- * checks come first: the zip signature test, then the base file's size, then each spanned chunk's
- * size. Only then is the archive opened to inspect its entries. Errors while reading the entries
+ * checks come first: the zip signature test, then the base file's size for a single-file archive,
+ * then the size of every part of a spanned archive, with all oversized parts reported together.
+ * Only then is the archive opened to inspect its entries. Errors while reading the entries
  * are logged and turned into an invalid result rather than thrown. The work is synchronous, so
  * each result is wrapped in an already completed task.
  */
@@ -43,9 +44,17 @@
         }
 
         var fileInfo = new FileInfo(filePath);
+
+        // Spanned archives ship further chunks alongside the base file. They are listed once up
+        // front so the size checks know whether the archive is already split.
+        var chunks = fileInfo.ZipFileChunks()
+            .Select(c => (Name: c.Name, Length: (long)c.Length))
+            .ToList();
+
         // The limit is inclusive: a file exactly MaxChunkBytes long passes, and one byte more is
-        // rejected before any chunk is examined.
-        if (fileInfo.Length > MaxChunkBytes)
+        // rejected. Only a single-file archive is told to convert into a spanned one; an archive
+        // that is already spanned is checked part by part below.
+        if (chunks.Count == 0 && fileInfo.Length > MaxChunkBytes)
         {
             return Task.FromResult(new UploadSourceValidationResult
             {
@@ -56,9 +65,9 @@
             });
         }
 
-        // Spanned archives ship further chunks alongside the base file; each one
-        // must fit the content service's per-part limit.
-        string? chunkError = ValidateZipChunks(fileInfo);
+        // Every part of a spanned archive, the base file included, must fit the content
+        // service's per-part limit.
+        string? chunkError = ValidateZipChunks(fileInfo, chunks);
         if (chunkError != null)
         {
             return Task.FromResult(new UploadSourceValidationResult { IsValid = false, ErrorMessage = chunkError });
@@ -95,17 +104,31 @@
         }
     }
 
-    private static string? ValidateZipChunks(FileInfo zipFile)
+    private static string? ValidateZipChunks(FileInfo zipFile, IEnumerable<(string Name, long Length)> chunks)
     {
-        foreach (var chunk in zipFile.ZipFileChunks())
+        var oversized = new List<(string Name, long Length)>();
+        if (zipFile.Length > MaxChunkBytes)
         {
-            // Returns at the first oversized chunk, so only that one is named in the message.
-            if (chunk.Length > MaxChunkBytes)
-            {
-                return $"The spanned archive chunk '{chunk.Name}' is {chunk.Length.Bytes().Humanize()}, which exceeds the upload limit of {MaxChunkBytes.Bytes().Humanize()}.";
-            }
+            oversized.Add((zipFile.Name, zipFile.Length));
         }
 
-        return null;
+        // Every oversized part is collected so the message names all of them at once, instead of
+        // rejecting the selection again for each segment in turn.
+        oversized.AddRange(chunks.Where(c => c.Length > MaxChunkBytes));
+
+        if (oversized.Count == 0)
+        {
+            return null;
+        }
+
+        if (oversized.Count == 1)
+        {
+            var (name, length) = oversized[0];
+            return $"The spanned archive chunk '{name}' is {length.Bytes().Humanize()}, which exceeds the upload limit of {MaxChunkBytes.Bytes().Humanize()}.";
+        }
+
+        string parts = string.Join(", ", oversized.Select(p => $"'{p.Name}' ({p.Length.Bytes().Humanize()})"));
+        return $"{oversized.Count} spanned archive chunks exceed the upload limit of {MaxChunkBytes.Bytes().Humanize()}: {parts}. " +
+               $"Please recreate the archive with segments no larger than {MaxChunkBytes.Bytes().Humanize()} before uploading.";
     }
 }
